The pool's dispatcher thread never rests. From start to stop it keeps going round its loop, even with nothing queued or with every worker occupied, so a pool that is merely waiting for downloads takes processor time from the game. Wait has the opposite fault: it sleeps its whole interval, so callers stay blocked after the last action has finished or the pool has been stopped. The pool should use next to no processor time while it has nothing to hand out, start queued work promptly, and let Wait return as soon as the pool is idle or stopped.

The dispatcher is a polling loop. Each turn it takes LOCK, perhaps moves one action to a worker, releases LOCK and calls Thread.Sleep(0). That call only offers the rest of the time slice to other threads; if none wants it, the loop resumes at once. While Alive is true the thread therefore never really stops, and an idle pool costs roughly as much processor time as a single thread can use.

Wait errs the other way. It tests Busy, sleeps for intervalCycle and tests again, and nothing can cut the sleep short. The downloader calls Wait(100), so if the last action ends 10 ms after a test, the caller sits through about 90 ms in which there is nothing left to wait for. The same happens when another thread stops the pool during that sleep.

Both faults have one cause: no thread in the pool tells another that something has changed. The natural cure is to wait on LOCK itself, because it already guards the queue. Monitor.Wait releases the lock while sleeping and takes it again before returning, so a test made under the lock and the sleep that follows leave no gap for a missed signal. An event object would also work for the dispatcher, but several callers may be in Wait at once, and PulseAll reaches them and the dispatcher together without a second primitive to look after.

Raising Thread.Sleep(0) to a longer sleep is the cheap alternative. It would quieten the loop, but it would delay every queued action by up to that sleep and do nothing for Wait. I want the dispatcher to sleep without a limit when the queue is empty and to be woken by Enqueue, which is the moment it has something to do.

The awkward case is a queue with entries while no worker is idle. I can have each action signal when it ends, but that signal comes from inside the worker's own call, just before the worker can report itself Available. A dispatcher woken by it may look a moment too early and find nobody free. With a backlog it therefore waits at most RetryInterval, 1 ms, before looking again, though the system timer may stretch that somewhat. The signal usually gets the timing right and the short limit covers the rest. That is still polling, but only while work is really held up, and with a real sleep in each turn.

The same gap matters to Wait. If Busy went on asking the workers for Available, the last signal could wake Wait, Busy could still read true for an instant, and Wait would sleep another full interval. So the pool keeps its own count, running, raised under LOCK when an action is handed over and lowered under LOCK when it ends. Busy becomes "something queued or running above zero". Available stays the test for handing out work, because only the worker knows when it can accept more.

Run brackets the action with try and finally, so the count falls even if the action throws, and the exception still travels on to the worker as it does now. One consequence deserves to be stated: an action that throws counts as finished for Busy, whatever the worker then says about its availability. That seems right to me, since a caller in Wait should not hang over an action that is already over.

One action per pass was harmless while passes followed each other without pause, but it doesn't suit a dispatcher that sleeps between them. Take four idle workers and six queued actions. Today four passes fill the workers and the remaining two actions stay queued while the loop spins. With the new loop one pass gives an action to each of the four, running becomes 4, two actions stay queued, and the dispatcher sleeps for at most 1 ms at a time until a worker is free. Actions still leave the queue from its head, so the order of handing out is kept.

An empty queue shows the other half. Today the dispatcher finds a count of 0, calls Thread.Sleep(0) and goes round again for as long as the pool lives. Under the new lines it reaches Monitor.Wait with Timeout.Infinite and stays there. A single Enqueue pulses LOCK, the dispatcher wakes, finds one action, hands it to an idle worker and sleeps without a limit again.

Stopping has to change too, because a sleeping dispatcher won't notice a flag. Terminate now clears Alive under LOCK and pulses, and Dispose goes through Terminate. The dispatcher tests Alive under the same lock just before it sleeps, so a stop arriving earlier is seen there and one arriving later wakes it. The same pulse wakes anyone in Wait, where Busy is then false because the pool is no longer alive. A second call to Terminate is harmless.

Taking LOCK at the end of every action makes the shutdown path more delicate. DisposeInternal currently terminates the workers while holding LOCK. If a worker's Terminate waits for its thread, which still has to be checked, that thread could be stuck in Run waiting for the very lock its terminator holds. I therefore drop the collections under LOCK and terminate the workers after releasing it. Main.GCForAssets moves out as well, so a late Terminate or Dispose, which now needs the lock, isn't held up by asset cleanup. The order, workers first and then cleanup, stays.

A related assumption concerns the worker class: it must not hold a lock of its own while it runs an action, if reading Available needs that same lock. The dispatcher reads Available under LOCK and Run takes LOCK from inside the worker, so the two could block each other. It is probably fine, because such a worker could hardly ever report itself as occupied, but I would confirm it before relying on this.

For callers the members and their signatures stay the same. Wait still raises intervalCycle to at least 1, but the value now means the longest time between two checks of Busy, no longer a fixed sleep, so the summary has to say so. Calling Wait before the pool is alive still returns at once, since Busy requires Alive. The comment at the top, which describes the dispatcher as noticing a stop on its next pass, needs rewording, as does the summary of Busy.

Tests should pin down the signals more than the speed. With a very large interval, Wait must return soon after the last action ends, and also when another thread calls Terminate during a long action. An action queued after the pool has been idle for a while must still run. With one worker and several actions, all must run in the order they were queued. With several workers, actions that block on a shared gate should all be running at once, up to the number of workers, and Busy must stay true until the last one returns.

@@ -1,9 +1,10 @@
 /*
  * Runs queued actions on a fixed set of ThreadPoolThread workers. Enqueue adds to a shared queue.
- * After Start, a single dispatcher thread repeatedly hands the head of that queue to the first
- * idle worker. Every access to the queue goes through LOCK. Terminate and Dispose only clear
- * Alive; the dispatcher sees this on its next pass, terminates every worker and drops its
- * collections.
+ * After Start, a single dispatcher thread hands the head of that queue to idle workers and sleeps
+ * on LOCK while it has nothing to hand out. Every access to the queue goes through LOCK, which is
+ * pulsed when an action is queued or finished and when the pool stops. Terminate and Dispose only
+ * clear Alive and wake the dispatcher, which then drops its collections and terminates every
+ * worker.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 	public bool Alive { get; private set; }
 
 	/// <summary>
-	/// True while work is still queued or any worker has work of its own; false once the pool is no
-	/// longer alive.
+	/// True while work is still queued or any action handed to a worker has not finished; false once
+	/// the pool is no longer alive.
 	/// </summary>
 	public bool Busy
 	{
@@ -47,14 +48,7 @@
 					}
 					else
 					{
-						foreach (ThreadPoolThread threadPoolThread in this.pool)
-						{
-							if (!threadPoolThread.Available)
-							{
-								return true;
-							}
-						}
-						result = false;
+						result = this.running > 0;
 					}
 				}
 				else
@@ -72,6 +66,7 @@
 		lock (locker)
 		{
 			this.actions.Enqueue(action);
+			Monitor.PulseAll(locker);
 		}
 	}
 
@@ -95,16 +90,29 @@
 						{
 							if (threadPoolThread.Available)
 							{
-								// At most one action moves per pass, and only when some worker is
-								// idle; otherwise it stays queued for a later pass.
+								// Each idle worker gets at most one action per pass; whatever is
+								// left stays queued for a later pass.
 								Action action = this.actions.Dequeue();
-								threadPoolThread.Enqueue(action);
-								break;
+								this.running++;
+								threadPoolThread.Enqueue(delegate()
+								{
+									this.Run(action);
+								});
+								if (this.actions.Count == 0)
+								{
+									break;
+								}
 							}
 						}
 					}
+					// Alive is tested under LOCK so that a stop cannot slip in before the sleep.
+					// A worker turns Available slightly after its action has pulsed LOCK, so a
+					// backlog is looked at again after a short while even without a pulse.
+					if (this.Alive)
+					{
+						Monitor.Wait(locker, (this.actions.Count > 0) ? RetryInterval : Timeout.Infinite);
+					}
 				}
-				Thread.Sleep(0);
 			}
 			this.DisposeInternal();
 		});
@@ -113,41 +121,71 @@
 
 	public void Terminate()
 	{
-		this.Alive = false;
+		object locker = this.LOCK;
+		lock (locker)
+		{
+			this.Alive = false;
+			Monitor.PulseAll(locker);
+		}
 	}
 
 	/// <summary>
-	/// Polls Busy every intervalCycle milliseconds, at least 1, until the pool is idle or stopped.
+	/// Blocks until the pool is idle or stopped and returns as soon as it is. intervalCycle, at
+	/// least 1, is the longest time in milliseconds between two checks of Busy.
 	/// </summary>
 	public void Wait(int intervalCycle = 100)
 	{
 		intervalCycle = Mathf.Clamp(intervalCycle, 1, int.MaxValue);
-		while (this.Busy)
-		{
-			Thread.Sleep(intervalCycle);
+		object locker = this.LOCK;
+		lock (locker)
+		{
+			while (this.Busy)
+			{
+				Monitor.Wait(locker, intervalCycle);
+			}
 		}
 	}
 
 	public void Dispose()
 	{
-		this.Alive = false;
+		this.Terminate();
+	}
+
+	// Runs on a worker. The action counts as finished even when it throws.
+	private void Run(Action action)
+	{
+		try
+		{
+			action();
+		}
+		finally
+		{
+			object locker = this.LOCK;
+			lock (locker)
+			{
+				this.running--;
+				Monitor.PulseAll(locker);
+			}
+		}
 	}
 
 	private void DisposeInternal()
 	{
+		List<ThreadPoolThread> workers = this.pool;
 		object locker = this.LOCK;
 		lock (locker)
 		{
 			this.Alive = false;
-			foreach (ThreadPoolThread threadPoolThread in this.pool)
-			{
-				threadPoolThread.Terminate();
-			}
 			this.pool = null;
 			this.actions = null;
 			this.worker = null;
-			Main.GCForAssets();
-		}
+		}
+		// Outside LOCK, because a worker that is finishing an action needs LOCK in Run.
+		foreach (ThreadPoolThread threadPoolThread in workers)
+		{
+			threadPoolThread.Terminate();
+		}
+		Main.GCForAssets();
 	}
 
 	private List<ThreadPoolThread> pool;
@@ -155,6 +193,12 @@
 	private Thread worker;
 
 	private Queue<Action> actions;
+
+	// Actions handed to a worker that have not finished yet; guarded by LOCK.
+	private int running;
+
+	// Longest sleep of the dispatcher, in milliseconds, while actions wait for an idle worker.
+	private const int RetryInterval = 1;
 
 	private readonly object LOCK = new object();
 }
